In the scheduling window, comparing solutions is slow. To see the next one on the planning, the user has to pick its row in the quality grid and then ask for the projection, again for every solution. Alt+Right should project the solution that follows the projected one in the quality grid's current order, and Alt+Left the one before it. At either end the key does nothing. With no solution projected yet, either key projects the first row. Stale solutions must never be projected this way. The two selection buttons should mention the shortcut in a tooltip.

The window projects one solution at a time. As the header comment says, Action_AfficherSolutionSelectionnee takes the solution chosen in the quality grid, puts it on the planning and moves the red highlight. So the projection always starts from a grid selection, and nothing in the constructor binds a key to it. The last thing the constructor does is translate the controls. A user who wants to compare neighbouring solutions has to select and confirm each one separately.

The missing piece is small, because the projection itself already exists. What I need is a way to say "the one after this" or "the one before this", turn that into a grid selection, and hand over to the existing method. I do not want a second projection path. The reduced window already calls Action_AfficherSolutionSelectionnee, and so does the results part of this form, so anything that bypassed it could let the highlight and the planning drift apart.

The first question is what "next" is relative to. I could start from the selected row, but the user may have clicked another row without projecting it, and then the step would skip over something. The solution on the planning is the one being compared, and numeroSolutionEnCours holds its 1-based number. I start from that and look for the row whose first cell carries it.

Looking up the row matters because the number is not a position. Suppose the quality grid lists solutions 4, 1 and 3 from top to bottom, and solution 1 is projected. Today Alt+Right has no handler in the constructor, so solution 1 stays on the planning unless the user selects row 3 and confirms. With the new code, rangDansClassement(1) gives index 1, the step gives index 2, and solution 3 is projected. Adding one to the number would have asked for solution 2, which is not even in that list.

The ends need a rule. From solution 4 in the same grid, Alt+Left gives index -1 and the method returns without touching the selection. From solution 3, Alt+Right gives index 3, equal to the row count, and it returns as well. I prefer stopping to wrapping around: in a ranking, jumping silently from the worst solution to the best would mislead someone who is watching the planning and not the grid.

If nothing is projected, or the stored number no longer matches any row, the lookup gives -1. Both keys then go to index 0, the first row. That is a predictable start, and it avoids making Alt+Left mean "last" in this one case. An empty grid falls out of the same bounds test, since 0 is not below a count of 0. I also check that the target's first cell holds an int, because a grid may carry a blank entry row and the projection needs a real solution number.

Stale results are the case I care about most. setInvalide raises _invalide and sets _oOrdo to null, so the shortcut must not go further in that state. I test _invalide before anything else, which also leaves the selection alone. I test btn_voirSolution.Enabled too: the key is a faster form of that button, so whenever the window disables the button the key should be off as well. Whether the form disables it during a scheduling run still has to be checked, but following it is the right rule either way.

To move the selection I set CurrentCell, which lets the grid scroll the row into sight, then clear the selection and select the target row. The explicit selection is needed because setting CurrentCell to a cell that is already current changes nothing, and an older selection could survive. If the form has a SelectionChanged handler on that grid it will run here, just as it does on a mouse click. That is probably harmless, but it is worth confirming that it does not project by itself.

For the keys, the form needs KeyPreview so that it sees them whichever child control has the focus. Plain arrows are out: grids, trackbars and lists all use them. Ctrl with the vertical arrows already means something in a DataGridView, and Alt+Down opens a combo box. Alt with Left or Right is free of these meanings and reads naturally as back and forward. The handler marks the key as handled only for these two combinations, so every other key goes on to its control as before.

An unannounced shortcut does not get used, so both selection buttons get a tooltip. I build it from the translated caption of btn_voirSolution2 followed by the key names with arrows. This needs no new resource key, and I would rather not invent an id that might already be taken. The arrows are written as Unicode escapes so they do not depend on the file's encoding.

The ToolTip is a component the form creates itself, so it should be released with the window. FormClosing already closes and disposes the expert form, and the tooltip is disposed right after it. When the main window uses UnloadDefInstance directly instead, the form is disposed without going through that handler, and the tooltip is then left to the finalizer, which is acceptable for one small object.

A test should fill the quality grid in an order that differs from the numbering, project one solution, send each key and check numeroSolutionEnCours. It should cover both ends, the start with nothing projected, and the state after setInvalide, where the selection and the number must stay put. The existing members keep their signatures, so the main window, the reduced window and the expert form call them as they do now.

@@ -5,7 +5,8 @@
  * SysRegistre into the trackbars, checkboxes and the user weight array. It clears _batch only
  * after every control has been loaded, and then calls the quality handler directly.
  * Action_AfficherSolutionSelectionnee projects the solution chosen in the quality grid onto the
- * planning and moves the red highlight across every result grid. On closing, _invalide decides
+ * planning and moves the red highlight across every result grid. Alt+Left and Alt+Right do the
+ * same for the neighbouring solution in the quality grid. On closing, _invalide decides
  * whether the planning history group is cancelled or validated.
  */
 using System;
@@ -81,6 +82,12 @@
         private Color _couleurChoisie = Color.LightYellow;
         private Color _couleurChoisieSelect = SystemColors.Highlight;
         private Color _couleurInitiale = Color.Goldenrod;
+        /// <summary>
+        /// Shortcuts that project the previous or the next solution of the quality grid.
+        /// </summary>
+        private const Keys _toucheSolutionPrecedente = Keys.Alt | Keys.Left;
+        private const Keys _toucheSolutionSuivante = Keys.Alt | Keys.Right;
+        private ToolTip _infoRaccourcis = new ToolTip();
 
         /// <summary>
         /// Holds the 1-based number of the solution currently projected, as read from the first
@@ -120,6 +127,10 @@
             Formulaire_Grouper_Controles();
 
             Formulaire_Localiser();
+
+            // KeyPreview lets the form see the shortcuts whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Raccourcis_NaviguerSolutions);
         }
 
         private void Formulaire_Grouper_Controles()
@@ -168,6 +179,11 @@
             tab_resultatsExpert.Text = _oLocal.GetText(Asy.Id_Res, "_#2443", "Résultats expert");
 
             btn_voirSolution2.Text = _oLocal.GetText(Asy.Id_Res, "_#2439", "Sélectionner cette solution");
+
+            // The tooltip reuses the translated caption and adds the keys, shown as arrows.
+            string aideRaccourcis = btn_voirSolution2.Text + " (Alt+\u2190 / Alt+\u2192)";
+            _infoRaccourcis.SetToolTip(btn_voirSolution, aideRaccourcis);
+            _infoRaccourcis.SetToolTip(btn_voirSolution2, aideRaccourcis);
 
             exp_Solution.HeaderText = _oLocal.GetText(Asy.Id_Res, "_#0993", "Solution");
             exp_Lmax.HeaderText = _oLocal.GetText(Asy.Id_Res, "_#0999", "Plus grand retard");
@@ -365,6 +381,8 @@
             _frmConfigExpert.Dispose();
             _frmConfigExpert = null;
 
+            _infoRaccourcis.Dispose();
+
             if (_invalide)
             {
                 // Cancelling the history group happens before the instance is unloaded and before
@@ -455,6 +473,71 @@
             _invalide = true;
             lbl_invalide.Visible = true;
             _oOrdo = null;
+        }
+
+        /// <summary>
+        /// Handles the two navigation shortcuts and leaves every other key to the focused control.
+        /// </summary>
+        private void Raccourcis_NaviguerSolutions(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == _toucheSolutionPrecedente)
+            {
+                Action_AfficherSolutionVoisine(-1);
+            }
+            else if (e.KeyData == _toucheSolutionSuivante)
+            {
+                Action_AfficherSolutionVoisine(1);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns the row index of a solution number in the quality grid as currently ordered, or
+        /// -1 when no row carries that number.
+        /// </summary>
+        private int rangDansClassement(int p_numeroSolution)
+        {
+            foreach (DataGridViewRow ligne in gri_qualite.Rows)
+            {
+                object valeur = ligne.Cells[0].Value;
+                if (valeur is int && (int)valeur == p_numeroSolution)
+                    return ligne.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects and projects the solution found p_decalage rows away from the projected one.
+        /// Without a projected solution the first row is taken; past either end nothing happens.
+        /// </summary>
+        private void Action_AfficherSolutionVoisine(int p_decalage)
+        {
+            // The shortcut is only available when the selection button is.
+            if (_invalide || !btn_voirSolution.Enabled)
+                return;
+
+            int rangProjete = rangDansClassement(this.numeroSolutionEnCours);
+            int rangCible = (rangProjete < 0) ? 0 : rangProjete + p_decalage;
+            if (rangCible < 0 || rangCible >= gri_qualite.Rows.Count)
+                return;
+
+            DataGridViewRow ligneCible = gri_qualite.Rows[rangCible];
+            if (!(ligneCible.Cells[0].Value is int))
+                return;
+
+            // CurrentCell scrolls the row into view; the selection is then set explicitly, since
+            // it does not change when the cell was already the current one.
+            gri_qualite.CurrentCell = ligneCible.Cells[0];
+            gri_qualite.ClearSelection();
+            ligneCible.Selected = true;
+
+            Action_AfficherSolutionSelectionnee();
         }
 
         public void Action_AfficherSolutionSelectionnee()
